A packet whose length header is zero is taken off the stream and then dropped, so the next handler never learns that it arrived. Peers that use empty packets as keep-alives or simple signals therefore go unnoticed. Let whoever sets up the decoder choose to have empty packets passed on like any other, in arrival order. Without that choice, they must stay silently skipped as today.

The decoder keeps its whole state in dataLength, where 0 means a header is expected next and a positive value is the body length still awaited. That makes zero do double duty. When _decode reads a header of 0, it stores 0, optionally logs it and returns true, which leaves it in exactly the state it was in before the header. The delivery code sits only in the branch guarded by dataLength > 0, so an empty packet never reaches getNext().read. Framing survives, because the two header bytes are consumed and the following bytes are read as a new header, but the fact that a packet arrived is lost.

The cheapest place to act is right where the header is read. An empty packet has no body to wait for, so it is complete at that moment and can be delivered there. The alternative is a separate "no header yet" value such as -1, with the second branch accepting zero. That would change the meaning of dataLength everywhere it is reset or compared, for no gain. Since delivery now happens in two spots, I move the clear, fill and hand-over into a small private method, so that both kinds of packet go through the same ctx check and the same reused rBuf. For an empty body I only clear rBuf and skip WriteBytes, so nothing depends on how the buffer treats a zero-length array.

It has to be opt-in. The pipeline adds the decoder with new LengthBytesDecoder(), and the handler behind it has never been given an empty buffer by this class; it probably reads some message id straight away and would fail. A settable property that defaults to false keeps that construction compiling and behaving as it does, and it works with either constructor size. Whoever switches it on should first check that the next handler copes with a buffer that has nothing to read.

Take a stream holding a header of 0, then a header of 3 and three body bytes. Today the next handler is called once, with the three bytes. With the option on it is called twice: first with a cleared rBuf, then with the three bytes. With it off, the result is still the single call. A stream of just one zero header gives no call today and one call with the option on; after that dataLength is 0, fewer than two bytes are readable, and _decode returns false, so the loop cannot spin.

Tests should pin down both settings for those two streams, and the order of calls when an empty packet sits between two non-empty ones. One more case is worth having: a null ctx with the option on must consume the header without calling the next handler, matching how bodies are treated. For non-empty packets dataLength is still reset only after the handler returns, so that timing does not move.

@@ -23,6 +23,13 @@
         /// 0 means a header is expected next; a positive value is the body length still awaited.
         /// </summary>
         private int dataLength;
+
+        /// <summary>
+        /// When true, a packet of length 0 is handed to the next handler as an empty buffer.
+        /// When false (the default), such packets are skipped. Enable it only if the next
+        /// handler accepts a buffer without readable bytes.
+        /// </summary>
+        public bool deliverEmptyPackets { get; set; }
 
         public LengthBytesDecoder()
         {
@@ -76,6 +83,10 @@
                 if (GLog.printNetCode)
                     GLog.log("包长：" + dataLength);
 
+                // An empty packet has no body to wait for: it is complete with its header.
+                if (dataLength == 0 && deliverEmptyPackets)
+                    _deliver(ctx, new byte[0]);
+
                 return true;
             }
             else if (dataLength > 0 && inBuf.ReadableBytes() >= dataLength)
@@ -83,15 +94,7 @@
                 byte[] _outData=new byte[dataLength];
                 inBuf.ReadBytes(_outData, 0, dataLength);
 
-                if (ctx != null)
-                {
-                    // rBuf is reused for every packet, so the next handler must finish with it
-                    // before the next body overwrites it.
-                    rBuf.Clear();
-
-                    rBuf.WriteBytes(_outData);
-                    getNext().read(this, rBuf);
-                }
+                _deliver(ctx, _outData);
 
                 dataLength = 0;
                 return true;
@@ -99,5 +102,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Hands one complete packet body, possibly empty, to the next handler.
+        /// </summary>
+        private void _deliver(ChannelHandleContext ctx, byte[] body)
+        {
+            if (ctx != null)
+            {
+                // rBuf is reused for every packet, so the next handler must finish with it
+                // before the next packet overwrites it.
+                rBuf.Clear();
+
+                if (body.Length > 0)
+                    rBuf.WriteBytes(body);
+
+                getNext().read(this, rBuf);
+            }
+        }
     }
 }
